Once a sticky bomb has attached, its explosion range hint keeps one constant colour until the bomb goes off. Only the small light blinks faster, so someone looking at the marked area cannot tell whether the bomb has just landed or is about to explode. We want the range hint to be able to fade and return in time with the flashes, and to hold its full colour for a chosen last stretch as a final warning. Both should be tunable per bomb in the inspector, and bombs that are not tuned should look as they do now.

The bomb has two visual signals after it sticks: the light flash and the range hint. Update drives the first, emitting one particle whenever LifeTime reaches mNextEmitTime and then scheduling the next one mFlashGap later. The header says the bomb blinks faster as its life runs, so that rhythm carries the information about how much time is left.

The range hint carries none of it. AttachSetting picks the ally or enemy colour, hands it to mMat through SetColor once, and nothing in Update touches the material. A player watching the edge of the marked area sees the same picture just after attachment and just before the explosion. That is the gap: the element that says where the danger is says nothing about when.

The natural source for the missing signal is the schedule that already exists. If the hint is at full colour when a flash fires and fades until the next one is due, it inherits the quickening rhythm for free and can never drift out of step with the light. A separate timer or a sine wave for the hint would need its own speed curve and would sooner or later beat against the particles.

To know how far along the current interval is, I need both of its ends. mNextEmitTime gives the far end, but the near end is lost as soon as the flash has fired. I therefore keep it in mLastEmitTime, set in the same branch that schedules the next flash. Mathf.InverseLerp between the two gives a phase from 0 to 1, clamped at both ends, so a late frame cannot push the fade past its lowest point.

I considered pulsing the size of the hint, which would be more eye-catching. I reject it because the hint is there to show the explosion range, and a hint that shrinks or swells would be wrong about that range most of the time. Changing only the strength of the colour leaves the marked area honest. I scale the alpha rather than the colour channels, so the ally and enemy hues stay distinct at every point of the fade. The shader behind _TintColor probably honours alpha, but that should be checked on the actual material.

The fade has to start from the untouched colour each frame. Reading the material back and multiplying it would compound the fade and the hint would vanish for good. So AttachSetting now stores its choice in mHintColor and applies it, and every later frame works on a copy of that stored value. Since AttachSetting also writes the full colour on each attachment, a bomb that is reused does not begin with whatever faded tint it ended on.

Very fast blinking near the end is the other concern. A large translucent area flickering at the shortest interval is unpleasant, and with only a few frames per interval the fade would look like noise. Holding the hint solid for the last stretch solves that and also reads as a distinct final warning. That is what m_HintSolidTime is for: when mLifeMax minus LifeTime is at or below it, the strength is simply 1.

Both settings are serialized and default to 0. With m_HintPulseDepth at 0, UpdateHintPulse returns before it reaches the material, so a prefab that has never been tuned keeps the single tint from AttachSetting. A solid time of 0 means the hint pulses until no life remains. A negative solid time would behave much the same up to that point, so I see no need to police it.

Take a bomb with mLifeMax of 4 that flashes at LifeTime 2.0, so the gap puts the next flash at 2.5375. At LifeTime 2.26875 the present code leaves the hint at its full alpha, as at any other moment. With a depth of 0.6 the phase is 0.5 and the strength is 0.7, so an alpha of 0.5 becomes 0.35. Just before 2.5375 the strength approaches 0.4, and the flash brings it back to 1.

Now give the same bomb a solid time of 1. At LifeTime 2.9 there are 1.1 seconds left and the hint still fades according to its phase. At 3.5 only 0.5 seconds remain, so the strength is 1 whatever the phase is. With the depth at 0 the material is not rewritten in either case, and the present look is kept.

The flash condition needs a little care. Today it requires mPar, so on a bomb without a light the schedule never moves, and a pulse hung on it would stick at one phase. I let the schedule run when either mPar or mMat exists and guard only the Emit call with mPar. I do not drop the check altogether, because mFlashGap probably depends on the bomb's data, and evaluating it before any visual has been set up could fail where the present line is safe.

Order and reset matter as well. UpdateHintPulse runs after the flash branch, so on the frame a flash fires the interval has already been renewed and the hint is at full strength together with the particle. AttachSetting already puts LifeTime and mNextEmitTime back to 0, and mLastEmitTime must go with them, otherwise a stale start from the flight or an earlier use could give a meaningless phase. The pulse is also skipped while the hint object is inactive, so nothing is tinted before the bomb has stuck.

The cost is one colour copy and one SetColor per frame, and only for attached bombs that opt in. The strength reads mLifeMax each frame instead of only when a flash is due. While the hint is up the bomb should have its data, though the frame in which it is destroyed is worth a look, since base.Update runs first.

A test should pin down the strength at a few points: 1 on the flash frame, 0.7 halfway with a depth of 0.6, and 1 once the remaining life is at or below the solid time. It should confirm that a depth of 0 leaves the material's colour exactly as AttachSetting set it. It should also cover a bomb with a hint but no light, which must still pulse, and a second attachment of the same bomb, which must start at full colour.

@@ -2,9 +2,10 @@
  * A bomb that sticks to whatever it hits, blinks faster as its life runs, and then explodes as a
  * sphere. SetData resets the visuals through InitSetting. In single mode, OnTriggerEnterCallback
  * decides whether a hit becomes a target or an attached object. SetTarget then recycles the bullet
- * and runs AttachSetting, which shows the range hint and restarts LifeTime from zero. Update emits
- * flashes, follows the target and sets HP to 0 when the target dies or the attached object
- * deactivates.
+ * and runs AttachSetting, which tints and shows the range hint and restarts LifeTime from zero.
+ * Update emits flashes, follows the target and sets HP to 0 when the target dies or the attached
+ * object deactivates. With m_HintPulseDepth above 0 it also fades the hint after each flash, and
+ * m_HintSolidTime keeps the hint at full colour for the last seconds before the explosion.
  */
 using UnityEngine;
 
@@ -22,9 +23,30 @@
 		[SerializeField] private ParticleSystem m_Smoke = null;
 		[SerializeField] private Transform m_BombBody = null;
 
+		/// <summary>
+		/// How far the range hint fades between two flashes. 0 keeps the hint steady, 1 lets it
+		/// fade out completely before the next flash brings it back.
+		/// </summary>
+		[Range(0f, 1f)]
+		[SerializeField] private float m_HintPulseDepth = 0f;
+
+		/// <summary>
+		/// Seconds before the end of the life at which the range hint stops fading and holds its
+		/// full colour. 0 keeps it pulsing to the end.
+		/// </summary>
+		[SerializeField] private float m_HintSolidTime = 0f;
+
 		private Material mMat = null;
 		private ParticleSystem mPar = null;
 		private float mNextEmitTime = 0;
+		/// <summary>
+		/// LifeTime of the latest flash; together with mNextEmitTime it spans the current pulse.
+		/// </summary>
+		private float mLastEmitTime = 0;
+		/// <summary>
+		/// Unfaded hint colour chosen on attachment. Every pulse starts from this value.
+		/// </summary>
+		private Color mHintColor = Color.white;
 		/// <summary>
 		/// Offset along the target body's local z from the target head; -0.5 puts the bomb body
 		/// half a unit behind it.
@@ -58,7 +80,41 @@
 			}
 		}
 
+		//範圍提示亮度(1：全亮)
+		private float mHintStrength {
+			get {
+				// The last stretch stays at full colour as a final warning, instead of flickering
+				// at the shortest flash gaps.
+				if (mLifeMax - LifeTime <= m_HintSolidTime) {
+					return 1;
+				}
+
+				// 0 at the flash that fired last, 1 when the next flash is due.
+				var _phase = Mathf.InverseLerp(mLastEmitTime, mNextEmitTime, LifeTime);
+
+				// With a depth of 0.6, halfway between two flashes gives 0.7.
+				return 1 - m_HintPulseDepth * _phase;
+			}
+		}
+
 		#region private function
+
+		private void UpdateHintPulse () {
+			// A depth of 0 leaves the hint exactly as AttachSetting tinted it.
+			if (m_HintPulseDepth <= 0 || mMat == null) {
+				return;
+			}
+
+			// The hint is hidden until the bomb has stuck to something.
+			if (!m_ExplosionRangeHint.activeSelf) {
+				return;
+			}
+
+			// Only the alpha changes: the hint keeps its size, because the size shows the range.
+			var _color = mHintColor;
+			_color.a *= mHintStrength;
+			mMat.SetColor ("_TintColor", _color);
+		}
 
 		private void InitSetting () {
 			if (m_ExplosionRangeHint != null) {
@@ -105,7 +161,8 @@
 				var is_allay = CharacterStatus.Instance.IsTeammate(UserID);
 				// Teammates of the owner see the ally colour and everyone else sees the enemy
 				// colour.
-				mMat.SetColor ("_TintColor", is_allay ? AreaAlarmUnit.COLOR_ALLAY : AreaAlarmUnit.COLOR_ENEMY);
+				mHintColor = is_allay ? AreaAlarmUnit.COLOR_ALLAY : AreaAlarmUnit.COLOR_ENEMY;
+				mMat.SetColor ("_TintColor", mHintColor);
 			}
 
 			if (m_LightFlash != null) {
@@ -128,6 +185,7 @@
 			mCheckLifeTime = true;
 			LifeTime = 0;
 			mNextEmitTime = 0;
+			mLastEmitTime = 0;
 		}
 
 		#endregion
@@ -146,10 +204,19 @@
 			base.Update();
 
 			//發亮
-			if (mPar != null && LifeTime >= mNextEmitTime) {
-				mPar.Emit(1);
+			// Either visual keeps the schedule running, so a bomb without a light can still pulse
+			// its range hint.
+			if ((mPar != null || mMat != null) && LifeTime >= mNextEmitTime) {
+				if (mPar != null) {
+					mPar.Emit(1);
+				}
+
+				mLastEmitTime = LifeTime;
 				mNextEmitTime = LifeTime + mFlashGap;
 			}
+
+			// After the flash, so the hint is back at full colour on the same frame.
+			UpdateHintPulse ();
 
 			// A deactivated attached object or a dead target destroys the bomb through SetHP(0).
 			if (AttachObject != null && !AttachObject.activeInHierarchy) {
